The counted cash field in the cash-count modal is meant to hold digits only, but that is enforced only while typing. Pasting or dropping "12a" gets past the check, so an invalid amount can reach the count. Pasted or dropped content should obey the same rule: digits go in, ignoring surrounding spaces or line breaks, and anything else, including "1,500", leaves the field unchanged.

The digit rule lives in SoloNumeros_PreviewTextInput, which marks the event as handled unless e.Text matches ^[0-9]+$. Its comment says a pasted "12a" is rejected whole, but that is not how WPF behaves: PreviewTextInput is raised for composed text, which means typing and input methods. A paste command or a drop inserts its text through the data object route and never raises that event. The comment describes protection that the handler cannot give.

WPF has a hook for exactly this, the DataObject.Pasting attached event, which is raised for both paste and drag and drop and can be cancelled. I prefer it to cleaning the value after it changes, because by then the bad text has already been in the field and probably in whatever is bound to it. Swallowing Ctrl+V in a key handler would miss the context menu and drops, and would block good amounts too. The event bubbles, so attaching the handler to the campo received in the Loaded handler should work even if that control wraps an inner text box. Loaded can fire more than once for the same element, so I detach before attaching; otherwise handlers would pile up.

The rule itself should exist once. I move the regular expression into a small helper, EsSoloDigitos, used by both the typing and the pasting handlers. Typing keeps its result: "5" passes, "a" is blocked and empty text is still refused. The misleading comment has to change as well, since it credits the typing handler with covering paste.

Surrounding whitespace deserves some care. A cell copied from a spreadsheet usually arrives as "1500\r\n", and refusing that would look arbitrary to a cashier. Under the present lines it goes to the field without any check here; under the new ones it is trimmed and the field receives "1500". Pasting "12a" currently bypasses the check, and will now be cancelled with the existing content intact. "1,500" and "15 00" are cancelled too, because neither can be typed; stripping inner characters would mean guessing at an amount, and turning "15.00" into 1500 would be worse than refusing it. Content with no text, such as an image, becomes an empty string, fails the same rule and is cancelled.

Tests should pin down "1500", "1500\r\n", "12a", "1,500" and whitespace alone, each by paste and at least one by drop, plus a paste after the control has been loaded twice. A rejected paste over a selection should leave the selected amount in place. It still has to be checked whether other fields in the markup use the SoloNumeros handlers; this covers only the counted cash field, the one handed over when it loads.

@@ -62,6 +62,11 @@
                 // The field reference is only known once the field loads; until then
                 // EnfocarCampoEfectivo finds null and does nothing.
                 _campoEfectivoContado = campo;
+
+                // Loaded can fire more than once for the same field, so the handler is removed
+                // first to keep it attached only once.
+                DataObject.RemovePastingHandler(campo, SoloNumeros_Pasting);
+                DataObject.AddPastingHandler(campo, SoloNumeros_Pasting);
                 EnfocarCampoEfectivo();
             }
         }
@@ -93,11 +98,32 @@
             }, DispatcherPriority.Input);
         }
 
+        private static bool EsSoloDigitos(string texto)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(texto, @"^[0-9]+$");
+        }
+
+        private void SoloNumeros_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted or dropped content without text becomes an empty string, which is rejected.
+            string texto = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+
+            if (!EsSoloDigitos(texto))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The trimmed text replaces the original, so a copied spreadsheet cell does not bring
+            // its line break into the field.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, texto);
+        }
+
         private void SoloNumeros_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each composed chunk of text must be all digits, so a pasted "12a" is rejected whole,
-            // and so is empty text.
-            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[0-9]+$");
+            // Each composed chunk of text must be all digits; empty text is rejected too. Pasted
+            // text does not raise this event and is checked in SoloNumeros_Pasting.
+            e.Handled = !EsSoloDigitos(e.Text);
         }
 
         private void SoloNumeros_PreviewKeyDown(object sender, KeyEventArgs e)
